On a touch screen, two 3D-scene buttons cannot be held independently. Lifting any finger settles every button that is still clicked, so releasing one finger cancels the button another finger is holding, and that second press never becomes a click. Let OnClickDown and OnClickUp also be called with an integer pointer id as a second argument. A release with an id should complete or cancel only the button that pointer pressed. A button already held by one pointer should stay with it. Calls that pass only the GameObject must behave as they do now.

The release path has no idea who is releasing. OnClickUp takes only a GameObject, finds the GUI3DButton beneath it, then walks the whole buttons set. The clicked button that matches gets ClickUp, and every other button whose IsClicked is true gets ClickCancel. With a single mouse pointer that is right, because any other clicked button can only be a leftover. With two fingers it is wrong, because another clicked button may simply be held by another finger.

Take buttons A and B, with finger 0 down on A and finger 1 down on B. Finger 0 lifts over A. Under the present lines the loop calls ClickUp on A and ClickCancel on B, although finger 1 has not moved. When finger 1 then lifts over B, IsClicked is probably already false after the cancel, so neither branch runs and the second click is lost. With ids, the first release is OnClickUp(goA, 0): it looks up what pointer 0 pressed, finds A and clicks it. B is not touched. OnClickUp(goB, 1) then finds B and clicks that too.

A smaller case shows the same fault. Finger 0 holds A, and finger 1 taps empty space and lifts, which reaches the manager as a release with go null. Today gui3DBtn stays null, the first condition fails for everything, and A is cancelled. With OnClickUp(null, 1), pointer 1 has no recorded press, so the method returns at once and A stays held.

What is missing is a record of which pointer pressed which button, so I add a dictionary, pressedButtons, keyed by the pointer id. Keying it the other way, from button to pointer, would also work, but a release starts from the pointer and needs its button, and a pointer can hold only one button at a time. The id direction therefore gives a direct lookup on release. The reverse question, whether a button is already held, arises only on a press, and ContainsValue over a handful of fingers is cheap enough.

I considered narrowing the existing loop so that it cancels nothing but the matching button. That would stop the interference, but it would also leave a button clicked forever when the finger slides off before lifting, because nothing would tell the manager which press had ended. The cancel is needed; it just has to be aimed at the right button. Adding the id as an optional parameter is another possibility, but then one value would have to mean that there is no id, and delegates bound to the one-argument form would stop matching. Separate overloads leave that signature alone.

The one-argument release must keep its meaning: settle everything that is clicked. I move the choice between ClickUp and ClickCancel into a private ReleaseButton so both releases share one rule, and the loop calls it for each button. The conditions are equivalent: a button that is not clicked is left alone, a clicked one equal to a non-null target is clicked, and any other clicked one is cancelled. That release also clears pressedButtons before the loop, since every recorded press is being settled. Otherwise a later release with an id would find a stale entry.

Two fingers on the same button need a decision. I let the first finger own it: the second press is ignored and records nothing, and so the second finger's release does nothing either. The test is on ownership rather than on IsClicked. If a button is somehow left clicked with no pointer behind it, refusing presses because IsClicked is true could lock it permanently under the new calls, as a release with an id no longer sweeps up other buttons. By checking the record, such a button accepts a fresh press and is settled by that pointer's release.

A release can also go missing, for instance when the platform swallows a touch. If the same id presses again, the new press first calls OnClickUp(null, pointerId), which cancels whatever that id still held. The same call is what an input script should make when a touch is cancelled, so I need no separate cancel method. A script that wants to drop all presses can still use the one-argument release with null.

Unregistering during a press needs care. Currently the loop visits only buttons in the set, so an unregistered button gets neither a click nor a cancel. I keep that by checking buttons.Contains when the pointer releases, and leave the entry in place on unregister. If the button is registered again before the finger lifts, the release still settles it, which is what the loop does for a clicked button that has returned to the set. The cost is that a removed button stays referenced until that pointer releases or presses again, which is a small and bounded amount.

Re-entrancy matters too, because GUI3DButton broadcasts a BUTTON_CLICK event through this manager, probably from ClickUp, though that has to be checked. A listener may well respond by removing the button. The release with an id removes its dictionary entry before calling the button, and it does not walk the buttons set, so a listener is free to register, unregister or press from inside the click. The one-argument release still enumerates the set while calling buttons, so changing the set there can still fail. I leave that alone, since the single-pointer behaviour is meant to stay as it is.

Mixing the two styles for one press is not something I try to support. A button pressed without an id has no owner, so a release with an id ignores it and it waits for a one-argument release. The input script has to pass the id on both halves, and Unity's Touch.fingerId is the natural value. Whichever script feeds touches in will need to adopt the new calls before players notice any difference.

Tests should pin down the two-finger case in both release orders, with each button receiving one ClickUp and no ClickCancel. They should also cover a finger sliding off its button, a second finger on a held button, a repeated press with the same id, and a button unregistered while held. One more should hold two buttons through ids and then make a one-argument release, expecting the matching button to be clicked, the other cancelled, and later releases with either id to do nothing.

@@ -1,9 +1,10 @@
 /*
  * Routes pointer presses and releases to registered 3D-scene buttons and relays named events to
  * external listeners. Buttons register and unregister themselves in a set, and a press reaches a
- * button only if it is registered. A release completes the click on the button under the pointer
- * and cancels every other button still marked clicked. BroadcastEvent forwards type and text to
- * every listener added through RegisterListener.
+ * button only if it is registered. A release without a pointer id completes the click on the button
+ * under the pointer and cancels every other button still marked clicked. A release with a pointer
+ * id settles only the button that pointer pressed, so several fingers can hold buttons at once.
+ * BroadcastEvent forwards type and text to every listener added through RegisterListener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     {
         //记录放在3D场景中的按钮
         private HashSet<GUI3DButton> buttons = new HashSet<GUI3DButton>();
+
+        //记录每个触点当前按住的按钮，仅用于带pointerId的点击
+        private Dictionary<int, GUI3DButton> pressedButtons = new Dictionary<int, GUI3DButton>();
 
         //记录对外的事件回调 	
         private System.Action<GUI3DEventType, string> eventListener;
@@ -41,6 +45,8 @@
         /// </summary>
         public void UnregisterButtonEvent(GUI3DButton button)
         {
+            // A pointer holding this button keeps its entry; its release skips the button unless
+            // the button has been registered again by then.
             buttons.Remove(button);
         }
 
@@ -60,6 +66,23 @@
         }
 
         /// <summary>
+        /// 区分触点的点击事件，pointerId可使用Touch.fingerId，弹起时需传入相同的值
+        /// </summary>
+        public void OnClickDown(GameObject go, int pointerId)
+        {
+            // A pointer holds one button at a time. If its last release never arrived, the button
+            // it still holds is cancelled first.
+            OnClickUp(null, pointerId);
+            GUI3DButton button = go.GetComponent<GUI3DButton>();
+            // A button already held by another pointer stays with that pointer.
+            if (buttons.Contains(button) && !pressedButtons.ContainsValue(button))
+            {
+                pressedButtons[pointerId] = button;
+                button.ClickDown();
+            }
+        }
+
+        /// <summary>
         /// 3D按钮的弹起事件
         /// </summary>
         /// <param name="go"></param>
@@ -71,19 +94,30 @@
                 //穿插的物体不会带上GUI3DButton脚本
                 gui3DBtn = go.GetComponentInChildren<GUI3DButton>();
             }
+            // Without a pointer id the release settles every clicked button, whichever pointer
+            // pressed it, so no recorded press outlives it.
+            pressedButtons.Clear();
             foreach (GUI3DButton btn in buttons)
             {
-                // A press released over the same button completes the click. Any clicked button
-                // not under the release point is cancelled, and when go is null every clicked
-                // button is.
-                if (gui3DBtn != null && btn.IsClicked() && btn == gui3DBtn)
-                {
-                    btn.ClickUp();
-                }
-                else if (btn.IsClicked())
-                {
-                    btn.ClickCancel();
-                }
+                ReleaseButton(btn, gui3DBtn);
+            }
+        }
+
+        /// <summary>
+        /// 区分触点的弹起事件，只处理该触点按下的按钮，go为空时取消点击
+        /// </summary>
+        public void OnClickUp(GameObject go, int pointerId)
+        {
+            GUI3DButton pressed;
+            if (!pressedButtons.TryGetValue(pointerId, out pressed))
+            {
+                return;
+            }
+            // The pointer is freed before the button reacts, so a listener may press again.
+            pressedButtons.Remove(pointerId);
+            if (buttons.Contains(pressed))
+            {
+                ReleaseButton(pressed, go != null ? go.GetComponentInChildren<GUI3DButton>() : null);
             }
         }
 
@@ -107,6 +141,20 @@
             eventListener -= listener;
         }
 
+        // A press released over the same button completes the click. A clicked button that is not
+        // the release target is cancelled, and so is any clicked button when target is null.
+        private void ReleaseButton(GUI3DButton btn, GUI3DButton target)
+        {
+            if (target != null && btn.IsClicked() && btn == target)
+            {
+                btn.ClickUp();
+            }
+            else if (btn.IsClicked())
+            {
+                btn.ClickCancel();
+            }
+        }
+
         private void OnEvent(GUI3DEventType eventType, string eventName)
         {
             if (eventListener != null)
